The harvest tests only ever check the default of three Royal Jelly drop attempts. Nothing shows that the "Royal Jelly Drop Attempts" setting actually changes how many jellies a full hive gives. Nothing shows that a value above the allowed range is capped before it reaches the harvest. A regression that ignored the setting, or used the raw saved value, would pass unnoticed. The suite should harvest with several attempt counts and expect one jelly per attempt, stacked a quarter higher each. It should also include a count saved above the limit, which must harvest at the capped count.

Today the only harvest check with content loads the config with both drop chances at 1. It harvests a level-4 plain hive and expects a queen bee plus three royal jellies, at heights 11, 11.25, 11.5 and 11.75. Three is just the default attempt count that the load test finds written to the file. So the harvest code could hard-code three jellies and every test would still pass. The settings test shows that a saved "Royal Jelly Drop Attempts = 9" reads back as 5. No test shows that the capped value is what the harvest actually uses.

What I want is a way to run the same harvest with a chosen attempt count. I want to cover a few counts at once, including one above the range. The natural shape in xUnit is a Theory with InlineData rows. Each row gives the configured count and the count the harvest should produce.

For the config, the existing BothChancesAtOne string already opens the "[1. Beehives]" section and ends with a newline. Appending "Royal Jelly Drop Attempts = N" keeps the new key in that same section, just as the settings test writes it. I considered turning the constant into a method with an optional attempts parameter. That would touch the two existing Load calls for no gain. A small static helper that appends the line to the constant leaves those calls alone and reads clearly at the call site.

For the expectations, I build the name sequence as "QueenBee(Clone)" followed by Enumerable.Repeat of "RoyalJelly(Clone)" the expected number of times. The heights are Enumerable.Range over drops, with 11 plus a quarter per index. Quarters are exact in binary floating point, so the float comparison is safe without a tolerance. The assertions therefore mirror the existing fixed test rather than loosening it. Names and heights are both checked in order.

Take two example rows. With attempts 1, the config gets "Royal Jelly Drop Attempts = 1". The harvest should give two objects, QueenBee(Clone) at y 11 and RoyalJelly(Clone) at y 11.25. Under the current suite nothing asserts this at all. With the row (9, 5), the saved value 9 should be capped to 5. The harvest should give a queen plus five jellies, at 11, 11.25, 11.5, 11.75, 12 and 12.25. If the harvest read the raw saved value, it would produce nine jellies and the test would fail.

The rows I pick are 1, 2, 5 and (9, 5). One is the smallest count I can be confident is accepted. Two sits between the lower end and the default. Five is the upper bound the settings test already demonstrates. I avoid 0 and other values below 1 because the lower bound of the range is not pinned anywhere in the tests. Guessing it would make the test assert something the suite has not established. For the same reason I do not add a row with a queen chance of 0. Whether zero truly suppresses the drop depends on how the random draw is compared, which the tests do not show.

Test isolation already works for a Theory. xUnit makes a fresh class instance per row and calls Dispose after each one. Dispose unloads the plug-in, so each row loads its own config and patch. The Harvest helper resets ObjectDB and clears the scene on every call. Assembly-level parallelisation is disabled, which matters because every row rewrites the same config file.

Two comments need mending so they stay true. The summary on BothChancesAtOne says the chances are set to 1 so the harvest tests can expect each drop. It should also mention that the attempt tests append their count to it. The comment in Harvest lists the heights as 11 through 11.75. That holds for the default three attempts only, so it should state the rule instead: 1 above the spawn point and a quarter higher per drop, with the default example kept.

@@ -13,7 +13,7 @@
     const string ConfigPath = "BepInEx/config/branetec.betterbeehives.cfg";
     /// <summary>
     /// Both drop chances are set to 1 so the harvest tests can expect each drop rather than a
-    /// random share.
+    /// random share. The attempt tests append their own "Royal Jelly Drop Attempts" line to it.
     /// </summary>
     const string BothChancesAtOne = "[1. Beehives]\nQueen Bee Drop Chance = 1\nRoyal Jelly Drop Chance = 1\n";
 
@@ -33,8 +33,8 @@
         ObjectDB.instance = new ObjectDB { m_items = { Item("QueenBee"), Item("RoyalJelly") } };
         UnityEngine.Object.Scene.Clear();
         var hive = new GameObject(prefab + "(Clone)").AddComponent<Beehive>();
-        // With the spawn point at y 10, the heights asserted below (11, 11.25, 11.5, 11.75) are 1
-        // above it and a quarter higher per drop.
+        // With the spawn point at y 10, the heights asserted below are 1 above it and a quarter
+        // higher per drop (11, 11.25, 11.5, 11.75 for a queen and the default three jellies).
         hive.m_spawnPoint = new Transform { position = new Vector3(0, 10, 0) };
         hive.m_honeyLevel = level;
         hive.RPC_Extract(0);
@@ -42,6 +42,9 @@
     }
 
     static GameObject Item(string name) => new GameObject(name).AddComponent<ItemDrop>().gameObject;
+
+    // Both chances at 1, with the given number of Royal Jelly drop attempts in the same section.
+    static string WithAttempts(int attempts) => BothChancesAtOne + $"Royal Jelly Drop Attempts = {attempts}\n";
 
     /// <summary>
     /// xUnit calls this after each test; the null check covers a test that has already unloaded the
@@ -84,6 +87,20 @@
         Assert.Empty(Harvest("piece_beehive", 0));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(5, 5)]
+    // A count above the range is held at 5 before the harvest uses it.
+    [InlineData(9, 5)]
+    public void HarvestDropsOneJellyPerAttempt(int configured, int jellies)
+    {
+        Load(WithAttempts(configured));
+        var drops = Harvest("piece_beehive", 4);
+        Assert.Equal(new[] { "QueenBee(Clone)" }.Concat(Enumerable.Repeat("RoyalJelly(Clone)", jellies)), drops.Select(d => d.name));
+        Assert.Equal(Enumerable.Range(0, jellies + 1).Select(i => 11f + 0.25f * i), drops.Select(d => d.transform.position.y));
+    }
+
     [Fact]
     public void UnloadRemovesThePatch()
     {
